The info dialog's fade-out on losing focus is not safe to trigger more than once. Each time the dialog is deactivated, and each time it is clicked while it has no owner, the fade animation starts again and another completion handler is attached. When the animation finishes, the dialog then tries to close itself several times. This also happens if the window is already closing by some other route. The dialog should fade out exactly once, close exactly once, and leave no handlers attached to its animation.

At present, InfoDlg_Deactivated looks up the "FadeOut" storyboard with FindResource. It subscribes fadeOutCompleted to its Completed event and calls BeginStoryboard. Nothing records that a fade is already running. The subscription is never undone: fadeOutCompleted only calls Close().

Several paths reach InfoDlg_Deactivated more than once. InfoDlg_MouseUp calls it directly when Owner is null, so each click on an ownerless dialog starts the fade again. Focus moving away and back during the animation does the same. Closing the window can also deactivate it, which raises Deactivated while the window is already closing.

Take a concrete case. An ownerless dialog is clicked twice during the fade. FindResource returns the same Storyboard instance from the window's resources, so Completed ends up with two handlers attached. The animation restarts on the second click. When it completes, Close() is called twice. The first call starts the real close. The second call hits a window that is closing or already closed, which WPF does not allow during closing and which is pointless afterwards. A deactivation raised by that first Close() would also start yet another fade, and its completion would call Close() on a dead window.

I want the fade to be a one-shot operation. I will keep the storyboard in a field and add a flag that marks the fade as started, so a second Deactivated or MouseUp does nothing. When the fade completes, fadeOutCompleted detaches itself from the stored storyboard. It does not use the sender for this, because Completed reports the clock, not the storyboard. It then clears the field, so no handler stays attached to the resource.

To make sure nothing calls Close() on a window that is already going away, I will override OnClosing. After calling the base method, it records that the window is closing, unless a Closing handler cancelled the close. Both InfoDlg_Deactivated and fadeOutCompleted check that flag. A deactivation raised during closing then starts no fade. A fade that completes after the window was closed by other means becomes a no-op.

I considered other ways to do this. One is to unsubscribe before subscribing in InfoDlg_Deactivated. That stops handlers from piling up, but it still restarts the animation on every deactivation and does nothing about the close already being in progress. Another is to catch the exception from Close(), which hides the problem instead of avoiding it. Cancelling the fade when the dialog is reactivated would change visible behaviour, because today a deactivated dialog always goes away, so I leave that alone. The flags keep the current behaviour for the normal case: one deactivation, one fade, one close.

Nothing outside the class depends on these members. The new fields are private and OnClosing is a protected override. The constructor, the public InitializeComponent, and the generated Connect wiring all stay as they are. Callers that do new InfoDialog() and show it see the same fade and the same close. The only difference is the repeated or late calls that used to pile up. The fade-completed path still closes the window, and the MouseUp path with an owner still only activates the owner.

A test should cover these cases:
- Raising Deactivated twice in a row (or MouseUp twice with no owner) attaches a single Completed handler, and completion closes the window once without an exception.
- After completion, the storyboard resource has no handler left.
- If the window is closed directly while the fade is running, the later completion does not call Close() again.
- A Closing handler that sets Cancel leaves the dialog able to fade and close later.

@@ -23,6 +23,9 @@
     internal TextBlock InfoNote2;
     internal TextBlock InfoNote3;
     private bool _contentLoaded;
+    private Storyboard _fadeOutStoryboard;
+    private bool _isFadingOut;
+    private bool _isClosing;
 
     public InfoDialog()
     {
@@ -44,9 +47,13 @@
 
     private void InfoDlg_Deactivated(object sender, EventArgs e)
     {
-      Storyboard target = (Storyboard) FindResource("FadeOut");
-      target.Completed += new EventHandler(fadeOutCompleted);
-      BeginStoryboard(target);
+      //渐隐动画只启动一次，重复失去焦点或关闭过程中不再挂接Completed事件
+      if (_isFadingOut || _isClosing)
+        return;
+      _isFadingOut = true;
+      _fadeOutStoryboard = (Storyboard) FindResource("FadeOut");
+      _fadeOutStoryboard.Completed += new EventHandler(fadeOutCompleted);
+      BeginStoryboard(_fadeOutStoryboard);
     }
 
     private void InfoDlg_MouseUp(object sender, MouseButtonEventArgs e)
@@ -59,7 +66,21 @@
 
     private void fadeOutCompleted(object sender, EventArgs e)
     {
+      if (_fadeOutStoryboard != null)
+      {
+        _fadeOutStoryboard.Completed -= new EventHandler(fadeOutCompleted);
+        _fadeOutStoryboard = null;
+      }
+      if (_isClosing)
+        return;
       Close();
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      base.OnClosing(e);
+      if (!e.Cancel)
+        _isClosing = true;
     }
 
     [DebuggerNonUserCode]
